A wall surface assigned to TxtSurface is lost: reading it back gives null, whether the text was a valid area or nonsense. A usable surface should read back exactly as entered, while malformed, empty or negative text should still read as null, so area calculations can trust it.

TxtSurface has a setter with an empty body and a getter that always returns null. Assigning "12,5" and assigning "abc" therefore end the same way, and a caller cannot tell a missing surface from one that was entered properly. The field _TxtSurface already exists for this value, but nothing assigns it.

Simply storing whatever arrives would fix the lost value but let nonsense through to any code that computes an area. I prefer to check the text in the setter and keep it only when it is a non-negative number. Anything else sets the field to null, which is what a reader gets for such text today. Clearing is also safer than keeping the previous surface, because a stale area after a bad entry would look valid. The text itself is stored untouched, since reformatting it would surprise whoever displays it.

The names in this class are French, so a decimal comma is probably common, yet a dot is just as plausible. I turn commas into dots for the check only and parse with the invariant culture, so the outcome does not depend on the machine's settings. Using decimal rather than double avoids accepting NaN or infinity. With the new setter "12,5" reads back as "12,5" and "12.5" as "12.5", where both give null now; "-3", "abc", "" and null still read as null. Zero is accepted. Text with a space between digits, such as "1 234", is rejected.

Several comments say that no setter stores anything, or that Class_C_Calcul is the only member to keep its value, so they have to change as well. C_Z_DPE_2020_Composants holds two private fields of this type, and those declarations are unaffected because no signature changes. Code that reads TxtSurface should still be checked for an assumption that it is always null. A test should pin both separators, zero, a negative number, and a valid surface followed by an invalid one, which must read as null.

@@ -1,13 +1,14 @@
 /*
  * Defines a record type made of string properties, one string-returning method and one public
- * object field. Every property getter and the type_isolation method return null. Every setter
- * discards the value it is given. As a result, reads never reflect earlier writes: a caller that
+ * object field. Except for TxtSurface, which keeps a valid surface, every property getter and the
+ * type_isolation method return null and every setter discards the value it is given: a caller that
  * assigns Cmb_Composant and then reads it back gets null, so any consumer of these values must
- * treat null as the normal result. The private string fields are not read or written by any
+ * treat null as the normal result. Except for _TxtSurface, no private field is used by any
  * accessor here, and no member depends on another, so properties can be assigned in any order.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -15,21 +16,21 @@
 
 /// <summary>
 /// Instances are built with the parameterless constructor and hold no derived values. No setter
-/// inspects, validates or stores its argument, so assigning malformed text, an empty string or null
+/// but that of TxtSurface stores its argument; elsewhere assigning malformed, empty or null text
 /// behaves the same as assigning a well-formed value.
 /// </summary>
 public class C_DPE2020_Mur_details
 {
 	/// <summary>
-	/// Public object-typed field and the only member whose value survives an assignment: writing a
+	/// Public object-typed field whose value survives any assignment, without a check: writing a
 	/// reference here and reading it back returns that same reference. Nothing in this class reads
 	/// or casts it, so its runtime type is whatever the assigning code puts there.
 	/// </summary>
 	public object Class_C_Calcul;
 
 	/// <summary>
-	/// Private backing fields, paired by name with the properties below. No member of this class
-	/// assigns them, so each one stays null for the life of an instance, whatever is written
+	/// Private backing fields, paired by name with the properties below. Only _TxtSurface is ever
+	/// assigned; each other one stays null for the life of an instance, whatever is written
 	/// through the matching property.
 	/// </summary>
 	private string _SurfaceFinaleComposant;
@@ -404,20 +405,22 @@
 	}
 
 	/// <summary>
-	/// The setter does not parse or round the text, and the getter returns null. A caller computing
-	/// an area from TxtSurface therefore gets no number back from this object, even right after
-	/// assigning one.
+	/// Keeps the assigned text unchanged when it is a non-negative number, with a comma or a dot as
+	/// decimal separator. Any other text, empty or null included, clears the value, so the getter
+	/// then returns null.
 	/// </summary>
 	public string TxtSurface
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return _TxtSurface;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			bool valid = decimal.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal surface) && surface >= 0m;
+			_TxtSurface = valid ? value : null;
 		}
 	}
 
@@ -1190,7 +1193,7 @@
 	}
 
 	/// <summary>
-	/// Like every other property, assigning data_fiche_technique leaves _data_fiche_technique at
+	/// As with most properties, assigning data_fiche_technique leaves _data_fiche_technique at
 	/// null and stores nothing. The next read of this property returns null.
 	/// </summary>
 	public string data_fiche_technique
